The endless popup's score table can leave the player out. It shows only the first six entries, and the player's own best-score row is hidden once scores arrive, so anyone placed lower sees no score of their own. The player should always be in the table. If they are outside the top six, they take the last row, numbered with their position among all the scores, including their own. When scores arrive again, the table should show only the newest set, and an empty set should bring back the player's own row.

The popup's scores block has two ways to show the player's result. Start switches on a standalone row with the best score, and ShowTopList later replaces it with a ranked table. The replacement is where the player gets lost: as soon as a non-empty list arrives, the standalone row is hidden, and from then on the table is the only place in that block where their score can appear.

The table loop runs over exactly six slots and reads entry i for slot i. Nothing in it asks where the player stands. If their entry sits at index 6 or later, no slot shows it, and the row that could have shown it is already off. The players this affects are the ones still climbing, who have the most reason to look for their own line.

There is an attempt at making room, but it covers one size only. When the player has to be added and the list holds exactly six entries, the last one is removed first, so the result is six again. The comment there says outright that a list of seven or more loses nothing and only the first six are shown. Whether a weak score is visible therefore depends on how many entries happened to arrive.

Take someone who is not signed in, with a best score of 150, and a list scoring 900, 800, 700, 600, 500 and 400. Today the 400 is dropped, the player lands at index 5 and reads "6.", although six listed scores are better. Add a seventh entry of 300 and nothing is dropped, the player sorts to index 7, and the table shows no trace of them.

With the new selection the six-entry list stays whole, the player sorts to index 6, and the last slot shows them as "7." after places 1 to 5. With the seven-entry list they are at index 7 and the last slot reads "8.". If the best score is 650 instead, both versions give the same six lines, 900, 800, 700, 650, 600 and 500, numbered 1 to 6, because the player is inside the first six anyway.

The signed-in case follows the same path. When the service already returns the player's entry, nothing is added and the order by rank stands. With ten entries and the player ninth, the present loop shows places 1 to 6 and omits them. The new one shows 1 to 5 and then 9.

I put this choice into a separate step, BuildTableRows, which turns the sorted list into at most six rows, each holding a place, an entry and whether it is the player's. Once the sixth slot can hold the ninth entry, the slot number and the place are different numbers, and the present loop derives both from i. Carrying the place in the row keeps the filling loop free of special cases.

I considered leaving the standalone row switched on beneath the table whenever the player falls outside it. That would be less code, but I can't tell from the layout whether that row overlaps the ranked ones; the fact that it is hidden whenever the table appears suggests that it probably does. Using the last ranked slot needs nothing new from the prefab, since each slot already has a "Player" layout next to its "Regular" one.

For the number I use the position in the sorted list, not the Rank field. The table already counts positions, and an added player carries a rank of 0, which says nothing useful. Counting also keeps one numbering for signed-in and signed-out players. The limit is that the number is only as complete as the received list: if that is a cut-off top list, the real place may be lower still.

Ties deserve a thought. The added entry goes at the end before the descending sort, and LINQ's ordering is stable, so a player who equals a listed score is placed after it. That is already how it works for smaller lists. The one visible difference is a tie with the sixth of six entries: today that entry is removed before the comparison, whereas now it keeps its place ahead and the player shows as seventh in the last slot.

The second weakness is that the table assumes it is filled once. The loop only ever switches layouts on. If a second list moves the player into a slot that showed a regular entry, both layouts of that slot end up active, and a shorter list leaves old lines at the bottom. An empty list sets ShouldLoadGlobalTopList, so another delivery to the same public callback is probably expected. Since the last slot now changes meaning with the player's place, I want every delivery to start from a clean block.

Awake already has the right reset: it switches off everything under the "Scores" object, and the "PlayerScore" row is a child of that object. I move that into HideScores and call it at the top of ShowTopList too, which makes the separate hiding of the player row unnecessary. The empty branch then has to bring the row back itself, so Start and that branch share ShowStandaloneRow. On a first empty list the visible result is the same as today: the best score, under the display name when signed in and the localized label otherwise. After a filled table, an empty list now returns to that single row.

Sorting always goes into a new list. At present a single-entry list skips the sort, so the player's entry is added to the very object the caller handed over. If the provider keeps that object, a repeated delivery would carry the player twice, which matters now that repeated deliveries are meant to work. Nothing changes for callers: EndlessScreen still fetches the component and calls Init with a type and a window, and the tests that look up "Scores" under the popup still find it by that name.

Tests should pin the boundary: a player at index 5 keeps the plain first six, and one at index 6 takes the last slot as "7.". A list of seven or more with a weak signed-out score should show exactly one "Player" layout. I would also deliver two lists in a row, the second shorter and with the player in another slot, and check that no earlier layout stays active. Finally, an empty list after a filled one should leave the standalone row on with its score. I would check as well that the "TopScoreTitle" object sits under "Scores", as it probably does, so that the reset covers it.

@@ -3,9 +3,10 @@
  * top-score table, and it starts the mode when the start button is tapped. Init must set the mode
  * and owning popup before Start runs, because Start and InitList read _type. Start fills the
  * texts, builds the plates through InitList, and shows the player's own best-score row. It then
- * requests a top list whose callback, ShowTopList, fills up to six ranked rows. OnStartTapped
- * makes the mode the active mission behind a recommended-weapon dialog, and closing that dialog
- * restores the previous mission.
+ * requests a top list whose callback, ShowTopList, fills up to six ranked rows and always keeps
+ * one of them for the player. Each list that arrives replaces what the previous one showed.
+ * OnStartTapped makes the mode the active mission behind a recommended-weapon dialog, and closing
+ * that dialog restores the previous mission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 	#region Members
 	
 	/// <summary>
+	/// Number of ranked slots in the table, named Player1Score to Player6Score.
+	/// </summary>
+	private const int						TableSlotsNum = 6;
+	
+	/// <summary>
+	/// One line of the top-score table. The place is kept apart from the slot, because the last
+	/// slot can show a player who stands far below it.
+	/// </summary>
+	private class TableRow
+	{
+		/// <summary>
+		/// Position in the whole sorted list, starting from 1.
+		/// </summary>
+		public readonly int										Place;
+		public readonly SocialHelper_KillingSpree.ScoreInfo		Score;
+		/// <summary>
+		/// True for the player's own entry, which uses the highlighted layout.
+		/// </summary>
+		public readonly bool									IsPlayer;
+		
+		public TableRow( int place, SocialHelper_KillingSpree.ScoreInfo score, bool isPlayer )
+		{
+			Place		= place;
+			Score		= score;
+			IsPlayer	= isPlayer;
+		}
+	}
+	
+	/// <summary>
 	/// Mode shown by this popup; only Init sets it.
 	/// </summary>
 	private EndLessMissionType				_type;
@@ -70,9 +100,8 @@
 		_playerName		= Strings.GetString( "You" );
 		_topScore		= Utils.FindObject( this.gameObject, "Scores" );
 		_playerScoreParent = _topScore.transform.FindChild( "PlayerScore" ).gameObject;
-		// Hides the whole scores block; Start re-enables only the player row, and ShowTopList
-		// enables each row it fills.
-		_topScore.SetActiveRecursively( false );
+		// Start re-enables only the player row, and ShowTopList enables each row it fills.
+		HideScores();
 		_list = Utils.FindComponent<UIScrollList>( this.transform, "List" );
 		
 		_endlessManager = Singleton.MissionManager.EndLessManager;
@@ -139,9 +168,7 @@
 		// The player row is shown with the best score straight away, so it is visible before any
 		// top list arrives or when none does.
 		_playerScore = Singleton.Player.GetBestScore( _type );
-		_playerScoreParent.SetActiveRecursively( true );
-		Utils.FindComponent<SpriteText>( _playerScoreParent, "Name", true ).Text = _playerName;
-		Utils.FindComponent<SpriteText>( _playerScoreParent, "Score", true ).Text = Utils.SplitWithCommas( _playerScore );
+		ShowStandaloneRow( _playerName );
 		
 		// Special mode gets no table; devices without Play services get a placeholder list
 		// delivered through the same callback.
@@ -156,6 +183,25 @@
 				SocialHelper_KillingSpree.GetFakeTopList( ShowTopList );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides the whole scores block: the standalone player row and both layouts of every ranked
+	/// slot.
+	/// </summary>
+	private void HideScores()
+	{
+		_topScore.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
+	/// Shows the player's best score in the row used while there is no table.
+	/// </summary>
+	private void ShowStandaloneRow( string rowName )
+	{
+		_playerScoreParent.SetActiveRecursively( true );
+		Utils.FindComponent<SpriteText>( _playerScoreParent, "Name", true ).Text = rowName;
+		Utils.FindComponent<SpriteText>( _playerScoreParent, "Score", true ).Text = Utils.SplitWithCommas( _playerScore );
 	}
 	
 	/// <summary>
@@ -290,13 +336,46 @@
 	}
 
 	/// <summary>
-	/// Callback for the top-list requests. On an empty list, it keeps the player row, sets the flag
-	/// asking for the global list and, when signed in, puts the display name on that row.
-	/// Otherwise, it hides that row, sorts the entries by rank and adds the player if they are
-	/// missing. It then fills slots Player1Score to Player6Score.
+	/// Picks the lines of the table from the sorted scores. When the player is among the first six
+	/// entries, those six are shown. Otherwise, the last slot goes to the player and the slots
+	/// before it to the best entries. Example: with ten entries and the player ninth, the places
+	/// shown are 1 to 5 and then 9.
+	/// </summary>
+	private List<TableRow> BuildTableRows( List<SocialHelper_KillingSpree.ScoreInfo> ranked, string playerId )
+	{
+		List<TableRow> rows = new List<TableRow>();
+		
+		int playerIndex = ranked.FindIndex( s => s.UserID == playerId );
+		int rowsNum = Mathf.Min( ranked.Count, TableSlotsNum );
+		
+		for ( int i = 0; i < rowsNum; ++i )
+		{
+			int index = i;
+			// Only the last slot can differ from the plain order, and only for a player below it.
+			if ( i == TableSlotsNum - 1 && playerIndex >= TableSlotsNum )
+			{
+				index = playerIndex;
+			}
+			
+			SocialHelper_KillingSpree.ScoreInfo score = ranked[ index ];
+			rows.Add( new TableRow( index + 1, score, score.UserID == playerId ) );
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Callback for the top-list requests; each call replaces what the previous one showed. On an
+	/// empty list, it sets the flag asking for the global list and shows only the standalone player
+	/// row, under the display name when signed in. Otherwise, it sorts the entries by rank, adds
+	/// the player if they are missing and fills slots Player1Score to Player6Score, one of which
+	/// always holds the player.
 	/// </summary>
 	public void ShowTopList( List<SocialHelper_KillingSpree.ScoreInfo> scores )
 	{
+		// Clears rows left by an earlier list, which could otherwise show both layouts of a slot.
+		HideScores();
+		
 		if ( scores.Count == 0 )
 		{
 			if ( !Singleton.ShouldLoadGlobalTopList )
@@ -304,15 +383,16 @@
 				Singleton.ShouldLoadGlobalTopList = true;
 			}
 
+			string rowName = _playerName;
 			if ( SocialHelper.IsAuthenticated() )
 			{
-				Utils.FindComponent<SpriteText>( _playerScoreParent, "Name" ).Text = Zenmetor.Plugins.ASocial.PlayGameServices.GetDisplayName();
-			}
+				rowName = Zenmetor.Plugins.ASocial.PlayGameServices.GetDisplayName();
+			}
+			ShowStandaloneRow( rowName );
 			
 			return;
 		}
 			
-		_playerScoreParent.SetActiveRecursively( false );
 		bool showPlayer = false;
 		
 		string playerId = string.Empty;
@@ -334,59 +414,39 @@
 			}
 		}
 		
-		if ( scores.Count > 1 )
-		{
-			scores = scores.OrderBy( s => s.Rank ).ToList();
-		}
+		// Sorting into a new list leaves the received one untouched when the player is added.
+		List<SocialHelper_KillingSpree.ScoreInfo> ranked = scores.OrderBy( s => s.Rank ).ToList();
 		
 		if ( showPlayer )
 		{
-			// Keeps the table at six after the player is added. Example: six ranked entries lose
-			// the sixth, gain the player, and are re-sorted by score. A list of seven or more
-			// loses nothing, and only the first six are shown.
-			if ( 6 == scores.Count )
-			{
-				scores.RemoveAt( scores.Count - 1 );
-			}
-			
-			// The added entry uses the best score read in Start.
-			scores.Add( new SocialHelper_KillingSpree.ScoreInfo( _playerName, playerId, 0, _playerScore ) );
-			scores = scores.OrderByDescending( s => s.Score ).ToList();
-		}
+			// The added entry uses the best score read in Start. No entry is dropped to make room,
+			// so the player's place counts every better score in the list. On equal scores the
+			// player comes last, because the sort is stable.
+			ranked.Add( new SocialHelper_KillingSpree.ScoreInfo( _playerName, playerId, 0, _playerScore ) );
+			ranked = ranked.OrderByDescending( s => s.Score ).ToList();
+		}
+		
+		List<TableRow> rows = BuildTableRows( ranked, playerId );
 		
 		Utils.FindObject( this.gameObject, "TopScoreTitle", true ).active = true;
-		Transform containerTransform			= null;
-		SpriteText scorePlaceText			= null;
-		SpriteText	scorePlayerNameText	= null;
-		SpriteText scorePointsText			= null;
-		
-		// Slot i shows position i + 1 in the sorted list, not the service rank. Slots beyond the
-		// list length keep the hidden state set in Awake.
-		for ( int i = 0; i < 6; ++i )
-		{
-			if ( scores.Count > i )
-			{
-				SocialHelper_KillingSpree.ScoreInfo score = scores[ i ];
-				containerTransform = Utils.FindTransform( _topScore.transform, "Player" + (i + 1).ToString() + "Score", true );
-				// The entry matching playerId uses the slot's "Player" layout, and every other
-				// entry uses "Regular".
-				if ( score.UserID == playerId )
-				{
-					containerTransform = containerTransform.FindChild( "Player" );
-				}
-				else
-				{
-					containerTransform = containerTransform.FindChild( "Regular" );
-				}
-				
-				scorePlaceText = Utils.FindComponent<SpriteText>( containerTransform, "Number", true );
-				scorePlaceText.Text = ( i + 1 ).ToString() + ".";
-				scorePlayerNameText = Utils.FindComponent<SpriteText>( containerTransform, "Name", true );
-				scorePlayerNameText.Text = score.UserName;
-				scorePointsText = Utils.FindComponent<SpriteText>( containerTransform, "Score", true );
-				scorePointsText.Text = Utils.SplitWithCommas( (int)score.Score );
-				containerTransform.gameObject.SetActiveRecursively( true );
-			}
+		
+		// The number shown is the row's position in the sorted list, not the service rank. Slots
+		// without a row stay hidden.
+		for ( int i = 0; i < rows.Count; ++i )
+		{
+			TableRow row = rows[ i ];
+			Transform slotTransform = Utils.FindTransform( _topScore.transform, "Player" + (i + 1).ToString() + "Score", true );
+			// The player's entry uses the slot's "Player" layout, and every other entry uses
+			// "Regular".
+			Transform containerTransform = slotTransform.FindChild( row.IsPlayer ? "Player" : "Regular" );
+			
+			SpriteText scorePlaceText = Utils.FindComponent<SpriteText>( containerTransform, "Number", true );
+			scorePlaceText.Text = row.Place.ToString() + ".";
+			SpriteText scorePlayerNameText = Utils.FindComponent<SpriteText>( containerTransform, "Name", true );
+			scorePlayerNameText.Text = row.Score.UserName;
+			SpriteText scorePointsText = Utils.FindComponent<SpriteText>( containerTransform, "Score", true );
+			scorePointsText.Text = Utils.SplitWithCommas( (int)row.Score.Score );
+			containerTransform.gameObject.SetActiveRecursively( true );
 		}
 	}
 
